When several encrypted items are queued on the command line, Invoke opens Explorer for only one of them and silently drops the rest. Someone who passes items from two folders sees one folder and gets no sign that the other was ignored.

Every folder among the queued paths should get its own Explorer window, once, with the first item that can be opened there selected. If a path cannot be found, the attempt to focus an existing window should concern that path, and the others should still open. A path that resolves to nothing is passed over. Queuing one ordinary path should behave as now.

Invoke takes the whole queue but ends in at most one call to OpenExplorerWithLogging. It builds two sequences, selectedFiles from the header files and parents from everything else, and then picks a single winner. If any non-header path is queued, the first of selectedFileNames is selected in Explorer. Otherwise the folder in parent is opened, which comes from the first header file. Everything else in the queue is mapped at most, and then the finally block clears it.

That loses what the user asked for. Enqueue takes a params array and its results add up until Invoke runs, so several paths are an expected input and not an accident. The application starts Invoke on a background task once HasEnqueued is true, and nothing comes back from it, so a dropped path leaves no trace for anyone.

A concrete case: two queued non-header paths decrypt to X:\a\one.txt and X:\b\two.txt. Under the present lines selectedFileNames holds both, First() takes X:\a\one.txt, Explorer opens X:\a with that item selected, and X:\b never appears. With the new lines the first path opens X:\a and records it, then the second finds X:\b unrecorded and opens it too, with two.txt selected.

The simplest remedy would be to loop over selectedFileNames and open each one. I reject that because ten files from one folder would then open ten windows on the same place. The helper receives one path per call, so I can't hand it a group to select. The folder is therefore the right unit: one window each, and within it the first item that opens is the selected one. If X:\a\one.txt and X:\a\two.txt are queued, the result is one window with one.txt selected, which is also what happens today.

To get there I keep a set of folders opened during this run. For an ordinary item the folder is the directory name of its decrypted path. For a header file the decrypted path is itself what gets opened as a folder today, so it serves as its own key. The set ignores case, since these are paths given to Explorer and two spellings of one folder should not produce two windows.

Precedence between the two kinds needs care. Today an ordinary item always beats a header file, whatever the queue order. I keep that by sorting on whether the path is a header file: false sorts before true, and OrderBy is stable, so queue order survives within each kind. If an item has already brought up X:\a, a header file for X:\a adds nothing. If the header file stands for X:\c, that folder now opens as a second window, where today it is lost.

Failure handling has to move with the loop. At present one FileNotFoundException anywhere abandons the whole queue, and FocusExistingTransientWindow then looks at physicalPaths.First(), which need not be the path that failed. With a single path that is harmless; with several it can focus the wrong window. So the existing catch goes around the handling of one path, and the focus method receives that path as an argument. Its comment about relying on a filled queue stops being true and goes away. The inner catch that logs a failed focus attempt stays as it is.

This also means I have to map each path on its own instead of in one batch. The exception probably comes out of the mapping as often as out of the Explorer call, and a batch gives no way to tell which path was at fault. I wrap the one path in an array and run it through the same calls in the same order as now: decrypt and then ToVirtualPaths for header files, ToVirtualPaths and then decrypt for the others. A single path thus reaches Explorer with the same path and the same select flag as today.

The per-path mapping raises the question of an empty result. Whether ToVirtualPaths ever leaves a path out still has to be checked, but the present FirstOrDefault on selectedFiles suggests caution. Today a lone path that came back empty would make First() throw InvalidOperationException out of Invoke. I prefer to pass over such a path, because throwing would cost the remaining folders their windows, and that is the very fault I'm trying to remove.

Two smaller points concern the folder set. I record a folder only after the Explorer call returns. If I recorded it beforehand and X:\a\one.txt then turned out to be missing, X:\a\two.txt would be skipped although no window had opened. And an item that is itself a drive root has no directory name, so it falls back to its own path; otherwise two different roots would share a null key and the second would vanish.

The clearing of the queue stays in a finally block around the whole loop, so the queue is emptied whatever happens, including when some other exception escapes. I iterate over a copy of the list, so a path arriving during the run can't disturb the enumeration. Such a path would still be cleared without being opened. The present code has the same gap, and I leave it alone because it is a separate question about threads.

The early return for an empty queue is no longer needed, since the loop then does nothing. I put no ceiling on the number of windows: it follows the number of distinct folders the user named, less any where no path could be opened, and any limit I invented would bring silent dropping back. One thing to check is whether a decrypted header path can carry a trailing separator. If so, it would not match the directory name of an item in the same folder, and the cost would be one extra window.

Tests should pin down the sequence of Explorer calls for a given queue: two folders give two calls, two items in one folder give one call for the first, a header file queued ahead of an item in its folder gives only the item, and a header file for another folder follows the items. A missing first path should lead to a focus attempt for that path and still open the second. After each of these HasEnqueued should be false. GeneralNative is called statically, so such tests probably need a seam there first.

@@ -1,9 +1,10 @@
 /*
  * Queues paths handed over on the command line and, on Invoke, opens Explorer for them. Enqueue
- * appends to one list held by the singleton. Invoke splits that list by whether each file name
- * passes IsRenteviaHeaderFilename, maps the paths through DecryptedPathProvider, and then either
- * selects an item or opens a folder. A FileNotFoundException makes it try to focus an existing
- * transient window instead, and the queue is emptied after every Invoke.
+ * appends to one list held by the singleton. Invoke takes that list path by path, those whose file
+ * name passes IsRenteviaHeaderFilename last, maps each through DecryptedPathProvider, and then
+ * either selects an item or opens a folder. Each folder gets one window. A FileNotFoundException
+ * makes it try to focus an existing transient window for that path instead, and the queue is
+ * emptied after every Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,9 @@
 			this.physicalPaths.AddRange(physicalPaths);
 		}
 
-		private void FocusExistingTransientWindow()
+		private void FocusExistingTransientWindow(PhysicalPath physicalPath)
 		{
-			// This reads the first queued path, so it works only while the queue is still filled.
-			// Invoke calls it from its catch block, which runs before the finally block clears the
-			// list.
-			var parentAbsolute = physicalPaths.First().Absolute;
+			var parentAbsolute = physicalPath.Absolute;
 			var currentDirectory = Path.GetDirectoryName(parentAbsolute);
 			var filenameWindowTitle = Path.GetFileName(parentAbsolute);
 			DispatcherHelper.CheckBeginInvokeOnUI(delegate
@@ -83,46 +81,13 @@
 		{
 			try
 			{
-				if (!physicalPaths.Any())
+				var openedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+				// Header files go last: where an item already shows a folder, no second window is
+				// opened for the header file of that folder.
+				foreach (var physicalPath in physicalPaths.OrderBy(pp => IsHeaderPath(pp)).ToArray())
 				{
-					return;
-				}
-
-				var selectedFiles = physicalPaths
-					.Where(a => FilenameHelper.IsRenteviaHeaderFilename(Path.GetFileName(a.Absolute)))
-					.Select(pp => pp.DecryptedPathProvider())
-					.ToVirtualPaths();
-
-				var parents = physicalPaths
-					.Where(a => !FilenameHelper.IsRenteviaHeaderFilename(Path.GetFileName(a.Absolute)))
-					.ToVirtualPaths();
-
-				// The ?? side runs only when no queued path is a header file. In that case parents
-				// cannot be empty, because Invoke has already returned on an empty queue.
-				var parent = selectedFiles.FirstOrDefault()?.Absolute ?? parents.First().Parent.Absolute;
-				var selectedFileNames = parents.Select(pp => pp.DecryptedPathProvider()).ToArray();
-
-				// Whenever any non-header path was queued, Explorer selects an item; otherwise it
-				// opens the folder held in parent.
-				if (selectedFileNames.Any())
-				{
-					// Explorer selects one item: the first.
-					GeneralNative.OpenExplorerWithLogging(selectedFileNames.First().Absolute, true);
-				}
-				else
-				{
-					GeneralNative.OpenExplorerWithLogging(parent, false);
-				}
-			}
-			catch (FileNotFoundException)
-			{
-				try
-				{
-					FocusExistingTransientWindow();
-				}
-				catch (Exception exc)
-				{
-					Log.CLI.Error(@"Expected problem occurred while focusing explorer.", exc);
+					OpenOrFocus(physicalPath, openedFolders);
 				}
 			}
 			finally
@@ -131,6 +96,57 @@
 			}
 		}
 
+		private static bool IsHeaderPath(PhysicalPath physicalPath)
+		{
+			return FilenameHelper.IsRenteviaHeaderFilename(Path.GetFileName(physicalPath.Absolute));
+		}
+
+		/// <summary>
+		/// Opens Explorer for one queued path, unless its folder is already among openedFolders.
+		/// </summary>
+		private void OpenOrFocus(PhysicalPath physicalPath, HashSet<string> openedFolders)
+		{
+			try
+			{
+				var isHeader = IsHeaderPath(physicalPath);
+				var single = new[] { physicalPath };
+				var target = isHeader
+					? single.Select(pp => pp.DecryptedPathProvider()).ToVirtualPaths().Select(vp => vp.Absolute).FirstOrDefault()
+					: single.ToVirtualPaths().Select(vp => vp.DecryptedPathProvider().Absolute).FirstOrDefault();
+
+				// A path that maps to nothing leaves nothing to open.
+				if (target == null)
+				{
+					return;
+				}
+
+				// An item shows its containing folder; a drive root has none and stands for itself.
+				var folder = isHeader ? target : (Path.GetDirectoryName(target) ?? target);
+				if (openedFolders.Contains(folder))
+				{
+					return;
+				}
+
+				// Explorer selects an item, but opens the folder that a header file stands for.
+				GeneralNative.OpenExplorerWithLogging(target, !isHeader);
+
+				// Recorded only now, so that a path that fails does not keep the next one in the
+				// same folder from being tried.
+				openedFolders.Add(folder);
+			}
+			catch (FileNotFoundException)
+			{
+				try
+				{
+					FocusExistingTransientWindow(physicalPath);
+				}
+				catch (Exception exc)
+				{
+					Log.CLI.Error(@"Expected problem occurred while focusing explorer.", exc);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
